The spawner can overshoot its enemy cap: each batch always creates createPerSecond enemies, even when fewer slots are free under botsNumber, so the population can go above the configured limit. Levels that want a hard cap need an opt-in setting for it. Existing levels should keep today's behaviour.

Once a second the spawner counts Enemy-tagged objects. If there are fewer than botsNumber and at least one spawn point lies in the distance band, it runs a loop of exactly createPerSecond iterations, then adds one food object. The comment above that loop already points out the consequence. With botsNumber 10, 9 alive and createPerSecond 3, twelve enemies exist afterwards. The check only asks whether the count is below the cap, not how far below it is. So for any createPerSecond above 1, the cap is a threshold for starting a batch rather than a ceiling on the population.

I don't want to silently change the loop count for everyone. The example level uses botsNumber 6 with createPerSecond 2, and some scenes may rely on the current bursty fill. So I'm adding a public bool, limitToBotsNumber, which defaults to false and can be set in the inspector or from code like the other fields. When it is set, the batch size becomes Mathf.Min(createPerSecond, botsNumber - bots.Length). Mathf comes from UnityEngine, which is already imported. I considered lowering createPerSecond per level, but that slows down filling an empty level too, which is not what a cap should do.

Edge cases: inside that branch bots.Length < botsNumber always holds, so the difference is at least 1 and each batch still creates something. Food is still spawned once per batch, exactly as now. The random point selection, model parenting and Init call inside the loop do not change. Only the iteration count does. Both the header comment ("creates createPerSecond enemies") and the loop comment would become inaccurate, so both need to mention the option. A test should start with botsNumber 10, 9 enemies and createPerSecond 3. After one tick it should find 10 enemies with the flag on and 12 with it off.

Examples: with the flag off, botsNumber 10, 9 alive, createPerSecond 3 gives toCreate 3, so twelve enemies, as today. With the flag on, the same inputs give toCreate 1, so ten enemies. With the flag on, botsNumber 6, 0 alive and createPerSecond 2 gives toCreate 2, so the fill speed for an empty level stays the same.

@@ -1,8 +1,9 @@
 /*
  * Once a second, counts Enemy-tagged objects. While there are fewer than botsNumber, it picks
  * spawn points whose distance from the player lies strictly between minDistance and maxDistance.
- * It creates createPerSecond enemies at random points, each with a random model and initialized
- * with its spawn point, plus one food object. Each point's scale sets its area.
+ * It creates createPerSecond enemies at random points (only as many as still fit under botsNumber
+ * when limitToBotsNumber is set), each with a random model and initialized with its spawn point,
+ * plus one food object. Each point's scale sets its area.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public float minDistance;
 	public float maxDistance;
 	public int createPerSecond;
+	// When set, a batch never creates more enemies than botsNumber still allows.
+	public bool limitToBotsNumber;
 	
 	public Transform enemyPrefab;
     public Transform eatPrefab;
@@ -61,9 +64,14 @@
 
                 if (bots.Length < botsNumber && e > 0)
                 {
-                    // The count is fixed per batch: with botsNumber 10, 9 alive and
-                    // createPerSecond 3, twelve enemies exist afterwards.
-                    for (int q = 0; q < createPerSecond; q++)
+                    // The count is fixed per batch unless limitToBotsNumber is set: with botsNumber 10,
+                    // 9 alive and createPerSecond 3, twelve enemies exist afterwards, or ten when it is set.
+                    int toCreate = createPerSecond;
+                    if (limitToBotsNumber)
+                    {
+                        toCreate = Mathf.Min(createPerSecond, botsNumber - bots.Length);
+                    }
+                    for (int q = 0; q < toCreate; q++)
                     {
                         Transform enemySpawnPoint = spawnPointsDistance[Random.Range(0, e)].transform;
 
